Reading the file list from a deps.json fails with an exception when the text is valid JSON but its outermost value is not an object, for example an empty array or a bare null. Such text has no targets object, so it should give an empty list, exactly as an empty object does today. Damaged or foreign manifests ought to mean "nothing known to list", not an unexpected failure. Results for all other manifests must stay as they are.

The opening comment promises that text which is not valid JSON, or which has no targets object, gives an empty list rather than only the fixed names. TopLevelFiles keeps that promise for an outermost object without targets, but not for every valid document. It calls TryGetProperty directly on doc.RootElement, and despite its name that method only returns false for a missing property when the element is an object. On an array, string, number, boolean or null it throws InvalidOperationException. The ValueKind test on the same line comes too late, because it looks at the value found under targets and not at the element being searched.

Take the text []. It parses without complaint, the root has kind Array, and the present lookup throws before the early return can be reached. InvalidOperationException is not the JsonException that malformed text raises, so handling meant for invalid JSON does not match it. With the new lookup the parent's kind is tested first, the answer is false, and the method returns Array.Empty<string>(). The text null takes the same path in both cases. For contrast, {"targets":[]} already yields an empty list today, since the root is an object and the value's kind is rejected, and it yields the same afterwards.

I could catch InvalidOperationException as well, but that would treat a predictable shape of input as an accident and could also swallow a real mistake made further down in the loops. A single extra kind test on the root would work too. However, the method asks the same question twice: does this element have a property of this name that holds an object? It asks once for targets and again for each of runtime and native. The inner lookup is safe only because a Where on the preceding loop filters out non-object library entries. I prefer to put the whole question, parent included, into one small private method, TryGetObject, and use it for both lookups, so that neither depends on a check made somewhere else.

That makes the filter on the library loop redundant. An entry whose value is, say, a number is still visited, but both lookups on it return false and it contributes nothing, just as when it was filtered out. The filter on the outer loop has to stay, because there the value goes straight to EnumerateObject, which also requires an object. A normal entry such as {"targets":{"a":{"x":{"runtime":{"lib/net8.0/Foo.dll":{}}}}}} reaches the property lib/net8.0/Foo.dll through the same steps before and after, so ordinary manifests list what they list now.

The out parameter needs a value on every path, including the one where the parent is rejected and TryGetProperty never runs, so it starts as default. Both callers use it only when the result is true. The opening comment should also say that a root of another kind counts as having no targets object, since that is the case that is easy to overlook.

The tests already expect an empty list for {} and for text that is not JSON. I would put [], null, a quoted string and a number beside them, each expecting an empty list. One further case should mix a non-object library entry with a valid one under the same target and check that the valid entry's file still appears, which pins down the dropped filter.

@@ -1,7 +1,9 @@
 /*
  * Parses deps.json text and collects the bare file names its targets list as runtime or native
  * assets, together with a fixed set of the application's own files. Text that is not valid JSON,
- * or that has no targets object, gives an empty list rather than just the fixed names.
+ * or that has no targets object, gives an empty list rather than just the fixed names. JSON whose
+ * root is not an object at all (an array, a string, a number, true, false or null) counts as
+ * having no targets object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,13 @@
         try
         {
             using var doc = JsonDocument.Parse(depsJson);
-            if (!doc.RootElement.TryGetProperty("targets", out var targets) || targets.ValueKind != JsonValueKind.Object)
+            if (!TryGetObject(doc.RootElement, "targets", out var targets))
                 return Array.Empty<string>();
             foreach (var t in targets.EnumerateObject().Where(t => t.Value.ValueKind == JsonValueKind.Object))
-            foreach (var l in t.Value.EnumerateObject().Where(l => l.Value.ValueKind == JsonValueKind.Object))
+            // Library entries that are not objects are passed over by TryGetObject below.
+            foreach (var l in t.Value.EnumerateObject())
                 foreach (var side in new[] { "runtime", "native" })
-                    if (l.Value.TryGetProperty(side, out var slot) && slot.ValueKind == JsonValueKind.Object)
+                    if (TryGetObject(l.Value, side, out var slot))
                         foreach (var p in slot.EnumerateObject())
                         {
                             // Keeps the part after the last slash: "lib/net8.0/Foo.dll" gives
@@ -52,4 +55,15 @@
         files.Remove("BrineLio.exe");
         return files.ToArray();
     }
+
+    // True when parent is an object and its property of that name holds an object too.
+    // JsonElement.TryGetProperty throws when called on anything but an object, so the parent's
+    // kind is checked before the lookup.
+    private static bool TryGetObject(JsonElement parent, string name, out JsonElement value)
+    {
+        value = default;
+        return parent.ValueKind == JsonValueKind.Object
+            && parent.TryGetProperty(name, out value)
+            && value.ValueKind == JsonValueKind.Object;
+    }
 }
